The user agreement panel opens with an animation but vanishes the instant someone presses either close button or accepts. The cut is abrupt and hides the release look of the pressed button. Please have the panel fade out briefly before it goes away, for both close buttons and for accept alike. Acceptance must still register at the moment of the click, not after the fade. Presses made on the panel while it fades should do nothing, the fade should also finish when game time is paused, and opening the agreement again mid-fade must not leave the old panel behind.

The panel treats its two ends differently. In Awake it plays "UIOpenAnimation" through UserAgreementAnim, so it arrives with some motion. On the way out, Close and the accept handler both call Destroy on the game object straight from the click, so the panel is gone by the next frame. Nothing is broken in a functional sense, but the exit is a hard cut beside an animated entrance.

There is a second effect of that cut. According to the class comment, a pointer up plays the release look of the pressed button, and the click then acts while armed. In Unity's input handling the up comes just before the click in the same release, so the release look starts and the whole panel is destroyed in the same frame. The player never really sees the button come back up. A short exit gives that look time to show.

The first option I consider is a closing clip, the mirror of the opening one. UserAgreementAnim is played by clip name, and I know of no closing clip on it. Playing the opening clip backwards would depend on what kind of component UserAgreementAnim is and on what the clip moves. Both would need checking against the prefab, and a missing clip would leave the panel without an end. A fade driven from code needs no new asset.

So I fade the root of the panel with a CanvasGroup. Its alpha applies to everything drawn beneath it, which means one value covers backdrop, text and buttons together. If the root already carries a group I reuse it, and otherwise I add one at the moment of closing. Doing this late keeps the opening path free of an extra component, and the tween starts from whatever alpha the group has, so a panel that is already partly transparent does not flash.

The fade itself is a DOTween tween on that alpha, down to 0 over 0.2 seconds. I use the general DOTween.To with a getter and setter rather than a shortcut method, because the general form belongs to the core of the library and does not rely on a UI module being set up. I also prefer it to a coroutine: a coroutine stops if the game object is deactivated halfway, and the panel would then never be destroyed, whereas the tween carries on and reaches its end.

The tween is set to run on unscaled time. A login screen probably never pauses the game, but the present Destroy works whatever the time scale is, and I do not want closing to become dependent on it. With scaled time and a time scale of 0, the panel would stay on screen for good with its buttons dead, which is much worse than the cut it replaces.

Take a concrete click on the small close button with the panel fully opaque. Under the present lines, the armed click calls Destroy and clears isCanExecuteClickEvent, and the panel is missing from the next frame on. Under the new lines the same click calls BeginClose, which sets isClosing and starts the tween. With the OutQuad ease the alpha is 0.25 after 0.1 seconds and 0 after 0.2 seconds, and then FinishClose destroys the object.

The accept button follows the same route with one thing ahead of it. AcceptAgreement is still called on Login_RegisterPanel.instance directly in the click, before the fade begins. That order matters, because the existing comment there says the call relies on the registration panel still existing. Moving it to the end of the fade would open a gap in which that panel could disappear or the player's choice could be lost. As it stands, the agreement counts as accepted from the click onwards.

A panel that lingers needs a rule for input. Clicks act only while armed, and a pointer down is what arms them, so the right spot to refuse is the very start of ButtonDownEvent. When isClosing is set, the handler returns before it looks at the touch count, so the press cannot arm anything. Take a player who hits close and then accept 0.1 seconds later: the second press is dropped, the agreement is not marked accepted, and no second tween starts.

I could instead switch the group's interactable flag off. That would work for the buttons, but a Button with a tint transition changes to its disabled colour when that happens, so the panel would visibly change shade as it starts to fade. It would also not obviously stop the pointer handlers wired in AddDownUpAndExitEvent, which are separate from the Button's own click. The single check on isClosing covers both without any visual side effect.

I leave raycast blocking alone on purpose. Lowering alpha does not stop a group from catching touches, so the fading panel still takes presses that land on it, and they do not fall through to the registration panel beneath. Where the panel does not cover the screen, controls outside it stay reachable as soon as they are today, which seems right for such a short time.

That leaves a case the instant Destroy never allowed: a new agreement panel waking while the old one is still fading. The registration panel creates it with AddComponent, and nothing in that call waits for the old one. So Awake now checks whether the previous instance is closing and, if so, destroys it at once before taking over the static reference. A previous panel that is not closing is left as it is now, since the request is only about the fade.

The tween must not outlive the panel either. If the object is destroyed from elsewhere mid-fade, for instance by a scene change, the setter would go on writing to a dead CanvasGroup. OnDestroy therefore kills a tween that is still held. FinishClose drops the reference before destroying, because a tween that has completed may be recycled by the library, and a late kill through an old reference could hit someone else's animation.

For callers, the one noticeable difference is that the object lives about 0.2 seconds longer after a click. Any code that tests for the panel's absence in the same frame would see it still there; I do not expect such code, but a quick search should confirm it. A play mode test should pin down that the panel exists just after an armed click and is gone once the fade has run, with the time scale at 0 as well. It should also check that acceptance is recorded immediately, that a press on accept during a fade started by close records nothing, and that waking a second panel mid-fade leaves exactly one.

@@ -1,7 +1,8 @@
 /*
  * Controls the user agreement panel opened from the registration panel. Its two close buttons
- * destroy it, and its accept button marks the agreement accepted on Login_RegisterPanel.instance
- * before destroying it. Button handling mirrors the registration panel. A pointer down arms
+ * fade it out, and its accept button marks the agreement accepted on Login_RegisterPanel.instance
+ * before the same fade. The panel is destroyed when the fade ends, and presses made meanwhile do
+ * nothing. Button handling mirrors the registration panel. Otherwise a pointer down arms
  * isCanExecuteClickEvent and plays the press look, and up or exit plays the release look once.
  * Exit also disarms, and each onClick handler acts only while armed and then disarms.
  */
@@ -33,8 +34,26 @@
     private bool isCanPlayUpAnim = true;
     private bool isCanExecuteClickEvent = false;
 
+    /// <summary>
+    /// Length of the closing fade, in unscaled seconds.
+    /// </summary>
+    private const float CloseFadeSeconds = 0.2f;
+
+    /// <summary>
+    /// Closing state: whether the fade has begun, the group whose alpha it lowers, and the running
+    /// tween, which is null before the fade and after it has completed.
+    /// </summary>
+    private bool isClosing = false;
+    private CanvasGroup closeCanvasGroup;
+    private Tween closeTween;
+
     private void Awake()
     {
+        // A panel reopened during the fade replaces the old one at once, so the two never overlap.
+        if (instance != null && instance.isClosing)
+        {
+            Destroy(instance.gameObject);
+        }
         instance = this;
         login_UserAgreementPanelUI = new Login_UserAgreementPanelUI(transform);
         AddButtonEvent();
@@ -75,7 +94,7 @@
     {
         if (isCanExecuteClickEvent)
         {
-            Destroy(this.gameObject);
+            BeginClose();
             isCanExecuteClickEvent = false;
         }
     }
@@ -87,13 +106,18 @@
             // Relies on the registration panel still existing, since its instance is only set in
             // its Awake; acceptance is set to 1 there, not toggled.
             Login_RegisterPanel.instance.AcceptAgreement();
-            Destroy(this.gameObject);
+            BeginClose();
             isCanExecuteClickEvent = false;
         }
     }
 
     private void ButtonDownEvent(GameObject go)
     {
+        // A panel that is fading out takes no new presses, so no second click can be armed.
+        if (isClosing)
+        {
+            return;
+        }
         // Single-touch presses only; a press during multi-touch leaves the earlier press state
         // unchanged.
         if (Input.touchCount <= 1)
@@ -129,6 +153,48 @@
         }
     }
 
+    /// <summary>
+    /// Fades the whole panel to transparent and destroys it when the fade ends. The panel keeps
+    /// catching touches during the fade, so they do not reach what lies beneath it.
+    /// </summary>
+    private void BeginClose()
+    {
+        isClosing = true;
+        closeCanvasGroup = GetOrAddCanvasGroup();
+        // Unscaled time, so the panel still goes away while the game is paused.
+        closeTween = DOTween.To(() => closeCanvasGroup.alpha, x => closeCanvasGroup.alpha = x, 0f, CloseFadeSeconds)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishClose);
+    }
+
+    private void FinishClose()
+    {
+        // A completed tween may be recycled, so the reference is dropped before OnDestroy runs.
+        closeTween = null;
+        Destroy(this.gameObject);
+    }
+
+    private CanvasGroup GetOrAddCanvasGroup()
+    {
+        CanvasGroup group = gameObject.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed in the middle of the fade: stop the tween before it writes to a dead group.
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+    }
+
     private void AddDownUpAndExitEvent(Button button)
     {
         EventTriggerListener.Get(button.gameObject).onDown = ButtonDownEvent;
